When the window rotates, only the page on screen at that moment gets its top area rebuilt. The other wizard pages keep the layout of the old orientation, and nothing corrects them when the user moves on. A rebuild that fails partway is also never tried again until the next real rotation. A page that missed a rotation, or whose rebuild failed, should get a top area matching the current orientation on the next key release, window focus gain or resize while it is shown. Pages that already match must not be rebuilt, and key and focus handling should otherwise stay as it is.

The weakness sits in how a rotation is remembered. WindowRotated compares the window's orientation with the single field curOrientation, stores the new value, and then calls UpdateTopArea, which runs InitTop on whichever page CCommonUtil.curShowingPageName names. One value therefore stands for the whole activity, while the work it triggers reaches one page at most. As soon as the field is updated, the activity behaves as if every page had followed the rotation.

Take a window that is Landscape at creation, with ZipCodePage on screen. It turns to Portrait, so curOrientation becomes Portrait and ZipCodePage runs InitTop. The user then moves to ProviderSelPage. A further Resized event reporting Portrait equals curOrientation, logs "Window is not rotated" and returns. The provider page never gets an InitTop call for Portrait from here, and unless it rebuilds itself when shown, which I still have to check, it keeps its Landscape top area.

There are two close relatives of that case. If the rotation arrives while the page name is empty or unknown, the switch falls to its default, logs "Do nothing." and the rotation is used up without reaching any page. If InitTop throws, the exception is logged in WindowRotated, but the orientation has already been stored, so repeated events with the same value are ignored and the broken top area stays.

All three come from recording a rotation as handled before knowing which page handled it. So I want to keep two facts apart: what the window last reported, and what each page's top area was last built for. curOrientation keeps the first meaning. A small dictionary keyed by page name, topOrientations, holds the second, and OnCreate fills it with the orientation read a few lines earlier, once the three pages exist.

The tempting shortcut is to call InitTop on all three pages whenever the window rotates. I don't like it, because the present code only ever calls InitTop on the shown page, and a page that has not been displayed yet may not have the views that call expects. It would also do work for pages the user may never open. Waiting until the page is in front keeps the existing condition for calling InitTop.

A simple pending flag per page would be smaller still, but it gets the round trip wrong. If the window goes from Landscape to Portrait and back while ZipCodePage is shown, ProviderSelPage was built for Landscape and is correct again. A flag would still demand a rebuild; comparing the stored Landscape with the current Landscape asks for nothing.

UpdateTopArea becomes the one place that decides. It looks up the shown page, returns quietly when the stored orientation equals curOrientation, and otherwise runs the same switch as before. For the example above, ProviderSelPage has Landscape stored while curOrientation is Portrait, so the next check calls its InitTop and stores Portrait. The check after that finds them equal and does nothing. An unknown name still ends in "Do nothing." and records nothing.

The failure case needs more care than storing the value after success. Suppose ZipCodePage is stored as Landscape, its InitTop for Portrait throws halfway, and the window then returns to Landscape. With the old Landscape entry still in place, the page would count as up to date although its top area is half built. So I drop the entry before the switch and write it back only after InitTop returns. A page without an entry always counts as out of date.

Next is when to check. A page change probably does not resize the window or move window focus, so Resized and FocusChanged alone would leave the page wrong for too long. Keys are the event that accompanies navigation on this platform. I pick the key release: by then the press has probably switched the page, so the same button that opens the page can also correct it. If the page name changes later than that, the next release catches it.

The key-down branch stays untouched. XF86Exit is still only logged there, and every other key still goes to CSSPMagicKey.AddKey. The release branch uses the same test for a non-empty page name, so releases before any page is named do not fill the log. When the page is already up to date, a release costs one dictionary lookup and no rebuild.

For focus I check only on a gain, and before the event is forwarded. A page may well put its focus on something in the top area when HandleWindowFocusEvent arrives, and rebuilding afterwards could replace that very view. A focus loss needs no layout work. Because a rebuild that throws must not keep the focus event from its page, UpdateTopArea catches and logs exceptions itself, in the format WindowRotated already uses.

WindowRotated no longer returns early. With NoOrientationPreference or an unchanged orientation it still logs "Window is not rotated" and leaves curOrientation alone, but it goes on to check the shown page. In the ordinary case that check finds equal values and stops, so a plain size change still rebuilds nothing. When the last attempt failed, a second Resized reporting Portrait now gives the page another try, where today it is ignored.

Two costs are worth accepting. A page whose InitTop always throws is tried again on every key release and logged each time; that is noisy, but it beats silently leaving the page broken. And if a page already builds its top area for the current orientation when it is shown, it gets one redundant rebuild after a missed rotation. InitTop already has to cope with repeated calls, since two rotations on the same page cause two today.

Tests should pin the sequences rather than the dictionary. Rotating on ZipCodePage, switching the name to ProviderSelPage and releasing a key should give exactly one InitTop on the provider page, and a second release none. Rotating there and back should give the provider page none. A throwing InitTop followed by a Resized with the same orientation should be tried again, also after the window has turned back. Finally, a focus gain on a page whose rebuild throws should still reach HandleWindowFocusEvent, and a null or empty page name should touch no page.

@@ -3,9 +3,10 @@
  * zip code, provider selection and completion pages on the content layer, and registers them with
  * the base wizard. Window resize, key and focus handlers are attached in OnCreate and removed in
  * OnDestory. Each handler is routed to the page that CCommonUtil.curShowingPageName names.
- * Rotation handling keeps the last seen orientation in curOrientation, so only a real orientation
- * change rebuilds a page's top area. The other lifecycle overrides only log and defer to the base
- * class.
+ * Rotation handling keeps the last seen orientation in curOrientation and the orientation each
+ * page's top area was built for in topOrientations. A page is rebuilt only when the two differ, so
+ * a page that missed a rotation catches up once it is the one being shown. The other lifecycle
+ * overrides only log and defer to the base class.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -26,6 +27,12 @@
         /// </summary>
         private static SPActivity? instance = null;
         private Window.WindowOrientation curOrientation = Window.WindowOrientation.Landscape;
+        /// <summary>
+        /// Orientation each page's top area was last built for, keyed by page name. A page without
+        /// an entry counts as out of date.
+        /// </summary>
+        private readonly Dictionary<string, Window.WindowOrientation> topOrientations =
+            new Dictionary<string, Window.WindowOrientation>();
         private ZipCodePage? zipCodePage = null;
         private ProviderSelPage? providerSelPage = null;
         private CompletePage? completePage = null;
@@ -87,6 +94,12 @@
             providerSelPage = new ProviderSelPage(base.ActivityId, "ProviderSelPage", contentlayer);
             completePage = new CompletePage(base.ActivityId, "ProviderCompletePage", contentlayer);
 
+            // The pages start out matching the orientation at creation, so none of them is rebuilt
+            // before the window really rotates.
+            topOrientations[zipCodePage.PageName] = curOrientation;
+            topOrientations[providerSelPage.PageName] = curOrientation;
+            topOrientations[completePage.PageName] = curOrientation;
+
             // All three pages go into the product list, but the mobile list below gets only the
             // zip code and provider pages. If either list is null, the null-conditional skips its
             // Add calls.
@@ -138,9 +151,9 @@
         /// <summary>
         /// Resized fires on any size change, and it is treated as a rotation only when the reported
         /// orientation is a real one that differs from curOrientation. Example: Landscape to
-        /// Portrait updates curOrientation and reinitialises the top area, while Portrait to
-        /// Portrait or NoOrientationPreference returns early. Exceptions are logged and not passed
-        /// back to the window event.
+        /// Portrait updates curOrientation, while Portrait to Portrait or NoOrientationPreference
+        /// leaves it alone. The shown page is checked in every case, so a failed rebuild gets
+        /// another try. Exceptions are logged and not passed back to the window event.
         /// </summary>
         private void WindowRotated(object? sender, Window.ResizedEventArgs e)
         {
@@ -151,12 +164,11 @@
                 if ( newOrientation == Window.WindowOrientation.NoOrientationPreference ||
                      newOrientation == curOrientation ) {
                     SPLog.Err("Window is not rotated");
-                    return;
-                }
-
-                // Stored before UpdateTopArea, so a repeated Resized with the same orientation is
-                // ignored.
-                curOrientation = newOrientation;
+                } else {
+                    curOrientation = newOrientation;
+                }
+
+                // Does nothing when the shown page already matches curOrientation.
                 UpdateTopArea();
             } catch (Exception ex) {
                 SPLog.Err(ex.Message + " : " + ex.StackTrace);
@@ -164,37 +176,64 @@
         }
 
         /// <summary>
-        /// Reinitialises the top area of only the page currently shown; any other name, including
-        /// an empty one, is logged and ignored.
+        /// Reinitialises the top area of the page currently shown if it was not built for
+        /// curOrientation; any other name, including an empty one, is logged and ignored. Pages
+        /// that are not shown stay out of date until a later call finds them in front. Exceptions
+        /// are logged here, so callers can go on with their own event.
         /// </summary>
         private void UpdateTopArea()
         {
-            SPLog.Err("curShowingPageName: " + CCommonUtil.curShowingPageName);
-
-            switch (CCommonUtil.curShowingPageName) {
-            case "ZipCodePage":
-                zipCodePage?.InitTop();
-                break;
-            case "ProviderSelPage":
-                providerSelPage?.InitTop();
-                break;
-            case "ProviderCompletePage":
-                completePage?.InitTop();
-                break;
-            default:
-                SPLog.Err("Do nothing.");
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Acts only on key-down while some page name is set. XF86Exit is logged and left alone,
+            string pageName = CCommonUtil.curShowingPageName ?? "";
+
+            if (topOrientations.TryGetValue(pageName, out Window.WindowOrientation topOrientation) &&
+                topOrientation == curOrientation) {
+                return;
+            }
+
+            SPLog.Err("curShowingPageName: " + pageName);
+
+            try {
+                // Dropped first: if InitTop fails halfway, the page must not pass as up to date
+                // when the window later returns to its previous orientation.
+                topOrientations.Remove(pageName);
+
+                switch (pageName) {
+                case "ZipCodePage":
+                    zipCodePage?.InitTop();
+                    break;
+                case "ProviderSelPage":
+                    providerSelPage?.InitTop();
+                    break;
+                case "ProviderCompletePage":
+                    completePage?.InitTop();
+                    break;
+                default:
+                    SPLog.Err("Do nothing.");
+                    return;
+                }
+
+                topOrientations[pageName] = curOrientation;
+            } catch (Exception ex) {
+                SPLog.Err(ex.Message + " : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Acts only while some page name is set. On key-down XF86Exit is logged and left alone,
         /// and every other key, including a null KeyPressedName, is passed to CSSPMagicKey.AddKey.
+        /// On key-up the shown page catches up on a rotation it missed.
         /// </summary>
         private void Instance_KeyEvent(object? sender, Window.KeyEventArgs e)
         {
             SPLog.Start("");
             try {
+                // The press may have moved the wizard to another page, so the release is the first
+                // chance to check the page that is now in front.
+                if (e.Key.State == Key.StateType.Up &&
+                    CCommonUtil.curShowingPageName != string.Empty ) {
+                    UpdateTopArea();
+                }
+
                 if (e.Key.State == Key.StateType.Down  &&
                     CCommonUtil.curShowingPageName != string.Empty ) {
                     switch (e.Key.KeyPressedName) {
@@ -214,12 +253,19 @@
 
         /// <summary>
         /// Forwards the window focus gain or loss to the page currently shown; when no case
-        /// matches, the event is only logged.
+        /// matches, the event is only logged. On a gain the page first catches up on a rotation it
+        /// missed.
         /// </summary>
         private void Instance_FocusChanged(object? sender, Window.FocusChangedEventArgs e)
         {
             try {
                 SPLog.Err($"FocusGained: {e.FocusGained}, curShowingPageName: {CCommonUtil.curShowingPageName}");
+
+                // Before the event is forwarded, so the page does not focus a view that the rebuild
+                // then replaces.
+                if (e.FocusGained) {
+                    UpdateTopArea();
+                }
 
                 switch (CCommonUtil.curShowingPageName) {
                 case "ZipCodePage":
